A challenge can say whether it is unlocked, how far its counter has come and whether its reward was claimed, but only as separate pieces. Any screen that wants to show where the player stands has to combine them itself, choose which one wins, and work out how many flags or steps are missing. Let a challenge report its overall standing (locked, in progress, reward ready or claimed), along with how far the player is towards the next standing and how much is left. Progress past the target must not overshoot. Existing results and saved data must stay as they are.

The base class holds everything needed to say where a challenge stands, but it only hands out the parts. ProgressCurrent and ProgressMax are two bare abstract integers, IsUnlocked answers yes or no about flags, and the claimed flag is stored on its own. Nothing puts them in order, so a caller that wants one answer has to know how the three relate and repeat that knowledge wherever it draws a challenge.

The locked case shows the gap best. IsUnlocked compares the collected flag total with Config.Flags and returns a bool. With 7 flags against a requirement of 10 it returns false, and that is all it says. The 3 missing flags are lost in the comparison, although both numbers are in hand at that moment. A caller can read FlagsToUnlock, but it then has to reach into the player data itself for the other half.

There are already several users with a stake in this. The challenge GUI asks IsUnlocked, the cups service asks IsDone and sets RewardsClaimed to true, and the cup tweaks read FlagsToUnlock. Each takes a different slice of the same state. I want the combination to live next to the values it combines, so that screens agree on precedence without each of them writing it again.

I settle on four stages: Locked, InProgress, RewardReady and Claimed. The enum is nested inside Challenge because it has no meaning apart from one, and nesting keeps it from clashing with a type elsewhere in the namespace. The name ChallengeStage stays explicit even though the nesting already gives context, since subclasses will read it unqualified.

Precedence is the real decision. Claimed comes first, because the claimed flag is documented as staying claimed across sessions, and a later rise in the flag requirement should not make a claimed challenge look locked again. Locked comes next, ahead of completion. A challenge whose counter happens to be full but whose flags are short should not promise a reward yet. Only then does IsDone separate RewardReady from InProgress.

I derive the stage on every call instead of keeping it in a field. The header says that only the claimed flag, the index and the subclass counters are stored, and a stored stage would both alter the save data and be able to disagree with those values. Computing it costs a few reads of the player data per call, which is cheap enough for a screen. I extend the header so that this choice is written down.

The new members that describe standing are methods and not properties. That follows GetRewards and IsChest, which also reach services to answer, and it tells the caller that each call does some work. GetStage goes through the virtual IsUnlocked and through IsDone instead of repeating their comparisons, so a subclass that changes either rule gets a matching stage without further effort.

On top of the stage I want one fraction and one remaining count that both refer to the current step. While locked they speak of flags, while in progress they speak of the counter, and afterwards they are 1 and 0. The alternative is to expose only separate flag and counter helpers, but then each screen needs its own switch over the stage to choose between them. The two remaining-count helpers are still public, for a caller that wants one particular number regardless of stage.

Take a requirement of 10 flags, 7 flags collected and nothing claimed. Today IsUnlocked gives false and the rest is left to the caller. Under the new lines IsUnlocked still gives false, GetStage gives Locked, GetStageProgress gives 0.7 and GetStageRemaining gives 3. With 12 flags, the example in the existing comment, IsUnlocked gives true as before, GetFlagsMissing is floored at 0 instead of going to minus 2, and the stage moves on to the counter.

For an unlocked challenge with 2 of 3 steps done, the stage is InProgress, the fraction is two thirds and 1 step remains. If the counter runs to 5 of 3, a plain subtraction on the two integers would give minus 2 remaining and a division would give more than 1. GetProgressRemaining floors at 0 and GetFraction clamps. IsDone probably holds as soon as the counter reaches the maximum, which makes that case RewardReady, with a fraction of 1 and 0 remaining.

A target of zero needs its own answer, because dividing by it in floating point yields infinity or not-a-number. I treat a target of zero or below as already met, so GetFraction returns 1. With the present unlock rule a requirement of 0 flags can hardly be locked, but a subclass can override IsUnlocked with a further condition. In that case the stage may be Locked while the fraction is 1 and nothing remains, which is honest as far as flags go: the flags are there and something else is holding it back.

The flag total is now needed in three places, so I read it through one private property and let IsUnlocked use it too. That way the yes-or-no answer and the missing count cannot drift apart by reading different things. The amount is most likely already an int, and I cast it explicitly so the helper's type is settled either way. For whole, non-negative totals in int range the comparison gives the same result as today.

Nothing a caller uses now changes its name, signature or result. FlagsToUnlock, IsChest and GetRewards keep working as they do, no event is sent from the new methods, and no serialized field appears. One thing to check is whether a subclass already declares a member with one of the new names, since it would then hide the base one with a warning. That is unlikely given how specific the names are. The screens can move over to the stage separately, whenever it suits them.

A test should pin the precedence first: claimed with too few flags gives Claimed, a full counter with too few flags gives Locked, and the same counter with enough flags gives RewardReady. Next come the boundaries, with one flag short of the requirement giving Locked and 1 remaining, and exactly the requirement giving a stage past Locked. The existing cup tests already put the player one flag below a challenge's threshold, so that setup fits well. Last, an overshot counter should never report a negative remainder or a fraction above 1.

@@ -5,7 +5,9 @@
  * answer the race start, end and quit hooks. They call DispatchIfChallengeCompleted to send a
  * ChallengeCompletedEvent through the global dispatcher. The services are reached through
  * ServiceReference fields, which are not serialized, so only the claimed flag, the index and the
- * subclass counters are stored.
+ * subclass counters are stored. GetStage sums up where the player stands with a challenge; it is
+ * worked out on each call from the claimed flag, the flag total and the progress, and is never
+ * stored itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public abstract class Challenge
     {
         /// <summary>
+        /// Where the player stands with a challenge, in the order it normally moves through.
+        /// </summary>
+        public enum ChallengeStage
+        {
+            Locked,
+            InProgress,
+            RewardReady,
+            Claimed
+        }
+
+        /// <summary>
         /// Stored with the challenge so a claimed reward stays claimed across sessions.
         /// </summary>
         [SerializeField] private bool rewardsClaimed;
@@ -91,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// The player's collected flag total, which unlocking is measured against.
+        /// </summary>
+        private int FlagsCollected
+        {
+            get
+            {
+                return (int)PlayerDataService.PlayerData.CupData.FlagsCollected.Amount;
+            }
+        }
+
         protected BasePlayerDataService PlayerDataService
         {
             get
@@ -102,6 +126,14 @@
         public abstract int ProgressCurrent { get; }
         public abstract int ProgressMax { get; }
 
+        /// <summary>
+        /// Progress still needed to reach ProgressMax. Stays at 0 when the counter runs past it.
+        /// </summary>
+        public int GetProgressRemaining()
+        {
+            return Mathf.Max(0, ProgressMax - ProgressCurrent);
+        }
+
         public virtual void OnChallengeActivated()
         {
         }
@@ -119,7 +151,16 @@
         {
             // Unlocks once the player's collected flag total reaches the config's flag count.
             // Example: 12 flags against a requirement of 10 gives true.
-            return PlayerDataService.PlayerData.CupData.FlagsCollected.Amount >= Config.Flags;
+            return FlagsCollected >= Config.Flags;
+        }
+
+        /// <summary>
+        /// Flags the player still has to collect. Example: 7 flags against a requirement of 10
+        /// gives 3, and 12 flags give 0.
+        /// </summary>
+        public int GetFlagsMissing()
+        {
+            return Mathf.Max(0, FlagsToUnlock - FlagsCollected);
         }
 
         public int FlagsToUnlock
@@ -147,6 +188,69 @@
             globalDispatcher.Reference.Dispatch<ChallengeCompletedEvent>(this, new ChallengeCompletedEvent(this));
         }
 
+        /// <summary>
+        /// A claimed challenge stays Claimed whatever the flag total is. A challenge that is done
+        /// but not unlocked is still Locked.
+        /// </summary>
+        public ChallengeStage GetStage()
+        {
+            if (rewardsClaimed)
+            {
+                return ChallengeStage.Claimed;
+            }
+
+            if (!IsUnlocked())
+            {
+                return ChallengeStage.Locked;
+            }
+
+            return IsDone() ? ChallengeStage.RewardReady : ChallengeStage.InProgress;
+        }
+
+        /// <summary>
+        /// How far the current stage has come, from 0 to 1. Counts flags while locked and
+        /// challenge progress while in progress; later stages give 1.
+        /// </summary>
+        public float GetStageProgress()
+        {
+            switch (GetStage())
+            {
+                case ChallengeStage.Locked:
+                    return GetFraction(FlagsCollected, FlagsToUnlock);
+                case ChallengeStage.InProgress:
+                    return GetFraction(ProgressCurrent, ProgressMax);
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the current stage, in the same unit that GetStageProgress counts.
+        /// </summary>
+        public int GetStageRemaining()
+        {
+            switch (GetStage())
+            {
+                case ChallengeStage.Locked:
+                    return GetFlagsMissing();
+                case ChallengeStage.InProgress:
+                    return GetProgressRemaining();
+                default:
+                    return 0;
+            }
+        }
+
+        private static float GetFraction(int current, int target)
+        {
+            // A target of 0 is already met, and dividing by it would not give a usable number.
+            if (target <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)current / target);
+        }
+
         public bool IsChest()
         {
             return rewardService.Reference.IsRewardChest(Config.Reward);
